Pressing reset in the dialog style settings window throws away all nine colours, fonts and sizes at once, and nothing brings them back. Someone who has spent time tuning the look loses it to one stray click and has to set every value again from memory. The usual undo shortcut, Ctrl+Z, should bring back the values that were in place before the reset, and the window should show them straight away. Pressing reset twice must not lose them. Once a setting is changed after the reset, the shortcut should no longer overwrite it.

The reset handler calls ResetStyles on the static DetailsDialogStyle and then announces the properties so that bindings read the defaults. Nothing reads the old values before that call. Because the settings live on the static type and not in the window, the moment ResetStyles returns there is no copy of them anywhere in this class. That is the whole cause of the loss: the handler has nothing it could go back to.

So the window needs to remember something, for a limited time. The smallest useful thing is a copy of the nine values taken just before the reset. I put it in a private nested class whose fields read the static style when the object is created and whose single method writes them back. A plain object held in one nullable field also answers the question of whether there is a reset to undo: null means there is not.

A full history of every change is the obvious larger alternative. It would mean recording the old value in each of the nine setters and keeping a stack in order. That is a lot of machinery for a test harness window, and a single wrong colour is easy to set again by hand. The reset is the one action that destroys nine values in one go, so it is the one I make reversible.

For the trigger I use the platform's ApplicationCommands.Undo, bound in the constructor after InitializeComponent. It already carries Ctrl+Z as its gesture, so the feature works without any change to the window's markup, and a button could later be attached to the same command. Handling raw key presses would also work, but I would have to test modifiers myself and would get no enabled state. The command gives me that through its CanExecute handler, which simply reports whether a copy is held.

The next question is what happens when the user changes something after the reset. If the copy stayed, Ctrl+Z would overwrite the fresh choice along with everything else, which is not what undo should do. The comment at the top of the file says each setter writes only when the value differs and then raises PropertyChanged, so RaisePropertyChanged is the common point every real change passes through. Clearing the field there ends the offer without touching the setters. Assigning a value equal to the current one raises nothing and so leaves the undo available.

That choice has a consequence inside the reset itself, because the reset raises the same notifications. I therefore keep the copy in a local, reset, announce everything, and store the local in the field last. The order matters: storing it first would have the very first notification wipe it. It also helps if a control writes a slightly adjusted value back while it refreshes, since that happens before the field is set. The undo handler needs no explicit clearing, because its own announcements do it, and a second Ctrl+Z finds nothing to undo.

Two resets in a row are the trap in the simple version. If the handler always took a new copy, the second click would save the defaults and the user's values would be gone after all. So the handler reuses the copy it already holds and only creates one when the field is null. As any change through a setter clears the field, a held copy always means that nothing has been set through this window since the first reset.

Take a header size of 18 and suppose the default is 14. Today a reset leaves 14, and Ctrl+Z does nothing in this window class, so 18 has to be typed again. With the copy in place the reset still gives 14, and Ctrl+Z puts 18 back and announces it. Reset, reset, Ctrl+Z gives 18 as well. Reset, then a header size of 20, then Ctrl+Z leaves 20, because setting 20 has cleared the copy.

Both the reset and the undo write the static values outside the setters, so both have to announce every property. I move the existing run of notifications into a method of its own that both handlers call, which keeps one list of names instead of two. The remark about a misspelt name moves with it and now speaks of a reset or an undo. The note on the last property also changes, since someone adding a tenth setting now has to extend the list of notifications and the saved copy.

The settings remain shared by all instances, and the copy belongs to one window. The main window creates this one with new DetailDialogVisualSettings, and the constructor stays parameterless, so that keeps working. If two such windows are open and the second changes a value after the first has been reset, undoing in the first overwrites that value. I accept this, since guarding against it would need a change notification on the static style itself.

Focus deserves a check by hand. After a click on the reset button the shortcut should reach the window's binding, as a button does not handle Undo. If a text box has the focus and its own typing to undo, it probably takes Ctrl+Z first, which is what a user expects there. I leave that behaviour alone.

A test should set all nine properties to values that differ from the defaults, reset, execute the Undo command on the window and compare all nine, because a field missing from the copy would otherwise go unnoticed. It should also pin down that the command cannot run before any reset or after an undo, that a double reset still restores the first values, and that a real change after a reset disables it while an equal assignment does not. Finally it should count the notifications: an undo raises one for each of the nine names. Since the style is static, each test has to restore the defaults when it finishes.

@@ -4,12 +4,14 @@
  * and every instance sees the same settings. Each setter writes the static value only when it
  * differs from the current one, then raises PropertyChanged so bindings refresh. Reset restores
  * the style defaults and then announces all nine properties, because that change happens outside
- * the setters.
+ * the setters. The window holds values in one case only: the set that a reset replaces is kept, so
+ * that the Undo command (Ctrl+Z) can bring it back until the next change made in this window.
  */
 using NORVOLOR.Extender.Controls.Styles;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NORVOLOR.Extender.WPF.Testharness
@@ -179,8 +181,9 @@
 
         /// <summary>
         /// This is the last of the nine style properties. Any property added here also needs a
-        /// matching RaisePropertyChanged call in Reset, or its bindings will show stale values
-        /// after a reset.
+        /// matching RaisePropertyChanged call in RaiseAllPropertiesChanged, or its bindings will
+        /// show stale values after a reset. It also needs a place in StyleSnapshot, or undoing a
+        /// reset will not bring it back.
         /// </summary>
         public double DetailsTextSize
         {
@@ -199,20 +202,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A copy of the nine style values, taken from DetailsDialogStyle when the object is
+        /// created. Restore writes them back without raising any notification.
+        /// </summary>
+        private sealed class StyleSnapshot
+        {
+            private readonly Color dialogBackgroundColor = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DialogBackgroundColor;
+            private readonly Color headerTextColor = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.HeaderTextColor;
+            private readonly Color detailsTextColor = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DetailsTextColor;
+            private readonly FontFamily headerTextFontFamily = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.HeaderTextFontFamily;
+            private readonly FontStyle headerTextFontStyle = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.HeaderTextFontStyle;
+            private readonly double headerTextSize = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.HeaderTextSize;
+            private readonly FontFamily detailsTextFontFamily = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DetailsTextFontFamily;
+            private readonly FontStyle detailsTextFontStyle = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DetailsTextFontStyle;
+            private readonly double detailsTextSize = NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DetailsTextSize;
+
+            public void Restore()
+            {
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DialogBackgroundColor = dialogBackgroundColor;
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.HeaderTextColor = headerTextColor;
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DetailsTextColor = detailsTextColor;
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.HeaderTextFontFamily = headerTextFontFamily;
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.HeaderTextFontStyle = headerTextFontStyle;
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.HeaderTextSize = headerTextSize;
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DetailsTextFontFamily = detailsTextFontFamily;
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DetailsTextFontStyle = detailsTextFontStyle;
+                NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.DetailsTextSize = detailsTextSize;
+            }
+        }
+
+        // The values replaced by the last reset, or null when there is no reset to undo
+        private StyleSnapshot settingsBeforeReset;
+
         public DetailDialogVisualSettings()
         {
             InitializeComponent();
+            // The Undo command already has Ctrl+Z as its gesture, so no key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoReset, CanUndoReset));
         }
 
         // Resets the styles
         private void Reset(object sender, RoutedEventArgs e)
         {
+            // A repeated reset keeps the values saved by the first one. A new snapshot would hold
+            // only the defaults, and the user's own values would be lost.
+            var before = settingsBeforeReset ?? new StyleSnapshot();
+
             // ResetStyles changes the static values without going through the setters above, so no
             // PropertyChanged fires on its own. The notifications that follow must come after this
             // call, so that bindings re-read the restored defaults and not the old values.
             NORVOLOR.Extender.Controls.Styles.DetailsDialogStyle.ResetStyles();
+            RaiseAllPropertiesChanged();
+
+            // This must come last, because every notification clears the field.
+            settingsBeforeReset = before;
+        }
+
+        // Brings back the values from before the reset; the notifications then clear the snapshot
+        private void UndoReset(object sender, ExecutedRoutedEventArgs e)
+        {
+            settingsBeforeReset.Restore();
+            RaiseAllPropertiesChanged();
+        }
+
+        private void CanUndoReset(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = settingsBeforeReset != null;
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
             // Each name must match its property name exactly. A misspelt name raises an event that
-            // no binding answers, and that control keeps showing the value from before the reset.
+            // no binding answers, and that control keeps its old value after a reset or an undo.
             RaisePropertyChanged("DialogBackgroundColor");
             RaisePropertyChanged("HeaderTextColor");
             RaisePropertyChanged("DetailsTextColor");
@@ -229,10 +292,13 @@
         /// <summary>
         /// The delegate is copied to a local before the null check. If the last subscriber is
         /// removed between the check and the call, the copy is still invoked and no null delegate
-        /// is called. With no subscribers, nothing happens.
+        /// is called. With or without subscribers, a pending undo of a reset is dropped, so that
+        /// it cannot overwrite a newer change.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
+            settingsBeforeReset = null;
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler)
             {
